A listener set up in the inspector can name a method to call, but has no way to say what to call it with. Button and toggle events supply no value of their own, so a method that needs one, such as opening a menu by name, wants a separate wrapper for each value. Static callbacks that take a value cannot be bound at all. Let each listener optionally carry a fixed text value that its method receives, for both object targets and static methods, and show that value in the listener's log messages. Listeners that don't use the option must behave exactly as they do now.

A listener currently describes who to call and what to call, through target, staticClassName and methodName, and nothing more. Whatever value the method receives must come from the parameters array handed to Fire. UIButton and UIToggle fire their events with only a debug flag, so a listener on a button probably always sees an empty array. Five buttons that each open a different menu therefore need five small methods, although one method taking a name would do.

The static side is stricter still. Initialise asks GetMethod for the overload matching Type.EmptyTypes, so a method whose only form takes a string is never found. Take an event named "On Hover Event" with a listener whose staticClassName is "MenuControl" and methodName is "Open", where Open takes one string. The lookup gives null, and firing ends in the error "On Hover Event: a listener is not bound to a target or a static method (MenuControl.Open)." The class and method both exist, so that message sends the author looking for a spelling mistake.

I give the listener two serialised fields, passArgument and argument. The separate bool matters because an empty string is a legitimate value to send, and treating empty as "no argument" would make it impossible to express. It also defaults to false, so listeners already saved in scenes, and those the tests build with object initialisers, keep the behaviour they have. I keep the value to text, since names of menus, scenes and sounds are the obvious need; numbers or object references would want a type selector and more lookup rules, and can follow if someone needs them.

The substitution belongs at the top of Listener.Fire, before the target and static branches divide. When passArgument is set, parameters becomes an array holding only the argument, and the rest of the method works on that array as it already does: the length test in the message branch sees one element, and the static Invoke passes the array because the bound method has a parameter. Doing it in the listener rather than in the invoker also covers UnityEvent, which calls Listener.Fire directly with its own parameters. There the listener's value wins, as the author has asked for it explicitly, and I state that in the comments.

For static methods, Initialise has to choose its signature from the same flag: one string when the argument is passed, no parameters otherwise. With argument set to "Settings", the MenuControl example now binds Open(string) and calls it with "Settings". If the class has only a parameterless Open, the listener stays unbound and logs the error. I prefer that to quietly calling the method and dropping the value, because the error is how a bad connection is meant to show up in testing.

The log texts should say what is really being called. A small DescribeMethod helper returns methodName alone, or the name followed by the quoted argument, and all three messages use it. With debugging on, the example logs "On Hover Event: calling MenuControl.Open("Settings")." With the flag off, the helper returns plain methodName, so every message reads as before. The unbound error gains the argument too, which hints that the overload taking a string is the one being sought.

Some limits remain. The static method is found once, so switching passArgument after that does not rebind it; the lookup already depends on the names in the same way. Static overloads that take an event's own parameters are still not searched for, which is a separate question. If an editor script draws these listeners field by field, it will need to show the two new fields, and that has to be checked.

Tests should pin down a target receiver getting "Settings", a static string overload getting the same, an empty argument arriving as an empty string, and the listener's value replacing a parameter given to Fire. With passArgument off, a class with both overloads should still have its parameterless one called.

@@ -19,11 +19,19 @@
 		public string staticClassName = string.Empty;
 		public string methodName = string.Empty;
 
+		/// <summary>
+		/// When set, the method receives the argument below in place of the event's own parameters;
+		/// an empty argument is passed as an empty string.
+		/// </summary>
+		public bool passArgument;
+		public string argument = string.Empty;
+
 		MethodInfo staticMethod;
 
 		/// <summary>
-		/// Finds the static callback, its overload without parameters, once; a listener with a target
-		/// needs nothing found.
+		/// Finds the static callback once: its overload taking one string when the listener passes its
+		/// own argument, its overload without parameters otherwise. A listener with a target needs
+		/// nothing found.
 		/// </summary>
 		public void Initialise()
 		{
@@ -34,22 +42,29 @@
 			Type type = Type.GetType(staticClassName);
 			if (type != null)
 			{
-				staticMethod = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+				Type[] parameterTypes = passArgument ? new Type[] { typeof(string) } : Type.EmptyTypes;
+				staticMethod = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
 			}
 		}
 
 		/// <summary>
 		/// A message carries the first parameter, as SendMessage takes one value; a static callback
 		/// gets them all. An unbound listener logs an error, so a missing connection shows when the
-		/// event is tested.
+		/// event is tested. A listener that passes its own argument uses that as the only parameter,
+		/// whatever the event supplies.
 		/// </summary>
 		public void Fire(string invokerName, bool debugInvoker, object[] parameters)
 		{
+			if (passArgument)
+			{
+				parameters = new object[] { argument };
+			}
+
 			if (target != null && methodName != string.Empty)
 			{
 				if (debugInvoker)
 				{
-					Debug.Log(invokerName + ": sending " + methodName + " to " + target.name + ".");
+					Debug.Log(invokerName + ": sending " + DescribeMethod() + " to " + target.name + ".");
 				}
 				if (parameters != null && parameters.Length > 0)
 				{
@@ -67,13 +82,22 @@
 			{
 				if (debugInvoker)
 				{
-					Debug.Log(invokerName + ": calling " + staticClassName + "." + methodName + ".");
+					Debug.Log(invokerName + ": calling " + staticClassName + "." + DescribeMethod() + ".");
 				}
 				staticMethod.Invoke(null, staticMethod.GetParameters().Length == 0 ? null : parameters);
 				return;
 			}
 
-			Debug.LogError(invokerName + ": a listener is not bound to a target or a static method (" + staticClassName + "." + methodName + ").");
+			Debug.LogError(invokerName + ": a listener is not bound to a target or a static method (" + staticClassName + "." + DescribeMethod() + ").");
+		}
+
+		/// <summary>
+		/// The method as the log shows it: its name, followed by the argument when the listener
+		/// passes its own.
+		/// </summary>
+		string DescribeMethod()
+		{
+			return passArgument ? methodName + "(\"" + argument + "\")" : methodName;
 		}
 	}
 
